Other code cannot reliably tell whether the attachments section is open, or open and close it itself. The public IsExpanded flag is set once when the control is built and never follows what taps do. AttachmentControlHeight reads that stale flag, so after the user opens the list it still reports the collapsed height. Nothing tells the page when the section has finished opening or closing.

Reading IsExpanded should give the real state, and setting it should open or close the list as a tap does. The height should follow the real state. A notification should fire when the state changes.

Today the control keeps two expanded flags. The private isExpanded field is the one ExpandCollapseAttachmentList checks and flips: it is cleared after the 350 ms wait on the collapse path and set once the separator line is back on the expand path. The public IsExpanded is an auto-property. The constructor assigns false to it and nothing else touches it. The comment on the field says this outright.

The result is that AttachmentControlHeight, which returns 190 or 60 from IsExpanded, always reports 60. Suppose the user taps a section that has thumbnails. isExpanded becomes true and the control's HeightRequest grows by the expand length on iOS, or ten less on Android, but AttachmentControlHeight still answers 60. After a collapse it answers 60 too, which happens to be right. So any code that lays out around this control from that property is wrong whenever the list is open.

Outside code also has no way to open or close the list except by calling ExpandCollapseAttachmentList directly, whose forceExpand argument reads oddly for a collapse. Nothing signals when the change is finished. The document page already drives this control heavily through SetAttachmentProcessing and UpdateAttachmentList, so a page-level consumer of the expanded state is plausible.

I want IsExpanded to be the public face of isExpanded. The getter returns the field. The setter asks for the new state only when it differs from the current one, by starting ExpandCollapseAttachmentList(value) without awaiting it. ToggleControlVisibility already calls that method unawaited, so this fits the file; I use a discard to make the fire-and-forget explicit. The mapping works out. Setting true while collapsed calls the method with forceExpand true, which skips the collapse branch and expands if HaveAttachmentElements. Setting false while expanded calls it with forceExpand false, which takes the collapse branch. Because the setter compares first, setting true on an already expanded list does nothing. The forced-expand path would otherwise run again and call ToggleArrow a second time, leaving the arrow pointing the wrong way.

I considered making IsExpanded a plain mirror of isExpanded and adding a separate public open/close method. Keeping the setter has a clear benefit: the name and its get/set shape stay the same for anyone who already assigns it, and assigning it now actually does something. I also considered letting the setter write isExpanded directly, but that would break ExpandCollapseAttachmentList, which decides its branch from the field and would then skip the height change.

For the notification I add an ExpandedChanged event with plain EventArgs; System is already imported. Both writes inside ExpandCollapseAttachmentList go through a small private helper. The helper assigns the field and raises the event only when the value really changes. This matters on the expand path when UpdateAttachmentList passes expandList true on an already open list: isExpanded is set to true again, and I do not want a spurious event then. The event fires at the same moments the field changes today. On collapse that is after the 350 ms delay, once the strip is hidden and the separator is back. On expand it is after the separator is placed, which on iOS follows the 200 ms wait. So a listener sees the final layout.

The constructor's IsExpanded = false line becomes pointless, because the field already starts false. Routed through the new setter, the line would also call into ExpandCollapseAttachmentList before attachmentList exists. The null check there makes that harmless, and the equal-value check means it would never get that far anyway, but removing it keeps the constructor free of layout calls. I replace it with a short comment. The comment on the field must change, because it claims the public property is set only in the constructor. The comment on AttachmentControlHeight must change too, because it describes exactly the mismatch this removes. That getter now reads IsExpanded, which is the real state, and its numbers stay 190 and 60.

There are a few edge cases. Setting IsExpanded to true when there are no thumbnails does nothing, so reading it back still gives false. That is correct, since the list cannot open empty. During the 350 ms collapse wait isExpanded is still true, so setting false again starts a second collapse. That is the same as a second tap in that window, which the existing comment already accepts, so I leave that behaviour alone. ToggleControlVisibility's unawaited collapse, when thumbnails vanish, now raises ExpandedChanged once it completes. That is a real state change, so it should.

A test should pin several things down. On a control with at least one thumbnail, reading AttachmentControlHeight after ExpandCollapseAttachmentList completes gives 190, and gives 60 after the next call completes. Setting IsExpanded to true on a control with no thumbnails leaves it false and raises no event. ExpandedChanged fires exactly once per open and once per close. It does not fire for UpdateAttachmentList(true) on an already expanded list. Setting IsExpanded to the value it already has triggers no animation and no arrow toggle.

@@ -42,11 +42,43 @@
         ActivityIndicator indicator;
         Image attachmentIcon;
         /// <summary>
-        /// Holds the real expanded state and is toggled only by ExpandCollapseAttachmentList; the
-        /// public IsExpanded property below is set only in the constructor.
+        /// Holds the real expanded state and is changed only by ExpandCollapseAttachmentList,
+        /// through SetExpandedState; the public IsExpanded property reads it.
         /// </summary>
         bool isExpanded;
-        public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Raised after the list has finished expanding or collapsing, once the height and the
+        /// separator line are in their new place.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Reports whether the thumbnail strip is currently expanded. Setting it expands or
+        /// collapses the list as a tap would; expanding still needs at least one thumbnail, and
+        /// the value changes only when the expand or collapse has finished.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (value != isExpanded)
+                    _ = ExpandCollapseAttachmentList(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the expanded state and raises ExpandedChanged only when it really changes.
+        /// </summary>
+        void SetExpandedState(bool expanded)
+        {
+            if (isExpanded == expanded)
+                return;
+
+            isExpanded = expanded;
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        }
         DalrodexUnderline seperatorLine;
 
         public AttachmentsControl(DocumentPage documentPage)
@@ -55,7 +87,8 @@
             this.AllowEdit = documentPage.AllowEdit;
             this.documentPage = documentPage;
             
-            IsExpanded = false;
+            // The list starts collapsed: isExpanded is false until a tap, IsExpanded or
+            // ExpandCollapseAttachmentList opens it.
             // Every child view must exist before CreateAttachmentsControl positions and adds them,
             // so this order matters.
             InitializeAttachmentsControl();
@@ -307,8 +340,8 @@
                     seperatorLine.IsVisible = true;
                     attachmentList.IsVisible = false;
                     // Cleared only after the delay, so a tap during the wait still sees the list
-                    // as expanded.
-                    isExpanded = false;
+                    // as expanded; ExpandedChanged is raised at this same point.
+                    SetExpandedState(false);
                 }
                 else if (HaveAttachmentElements)
                 {
@@ -341,7 +374,7 @@
                     }
 
                     seperatorLine.IsVisible = true;
-                    isExpanded = true;
+                    SetExpandedState(true);
 
                 }
             }
@@ -531,8 +564,8 @@
 
         public double AttachmentControlHeight
         {
-            // Reports 190 or 60 from the public IsExpanded property, not from the field that
-            // expanding and collapsing change.
+            // Reports 190 when the list is expanded and 60 when it is collapsed, following the
+            // real state that expanding and collapsing change.
             get { return IsExpanded ? 190 : 60; }
         }
 
